The code that publishes a telemetry batch is hard to follow. Sending the request and deciding what a failure means are tangled together: the check for whether retries are configured appears twice, and a rejected response body reaches the caller by a different route from every other failure. The retry pipeline has layers that do nothing either. Please simplify this path so each decision is made once. Results, retry counts, delays, error types and messages must stay as they are, including timeouts counting as success when retries are on. Only an error's stack trace may differ.

PublishMessages does two jobs at once. It posts a batch and checks the reply, and it also decides how a failure is handed to the caller, which depends on whether maxRetries has a value. That second decision is made in two places: inside the async lambda, when the body is not "OK", and again in the outer catch, for everything else. Anyone who changes the failure policy has to notice both spots and keep them in step.

The cause is the return type of the lambda. It produces an IObservable<Unit>, so the task carries a ready-made observable that may already stand for an error. With retries off, a rejected body becomes Observable.Throw inside the task and comes back as a normal task result, while a bad status code throws out of the task and is converted by the catch. Both end up as the same kind of failed observable, so the separate route buys nothing.

I want the HTTP part to be an ordinary async method with one rule: it returns if the batch was accepted and throws if it was not. PublishMessages then keeps only the policy. The new PostMessagesAsync serializes, sends, calls EnsureSuccessStatusCode, reads the body and throws new Exception(result) when the trimmed body is not "OK" in any case. It knows nothing about maxRetries.

For the policy, exception filters fit better than nested conditions. The first catch applies when retries are off and returns Observable.Throw<Unit>(ex). The second is reached only with retries on, and turns a timeout or cancellation into Observable.Return(Unit.Default). Anything else matches neither filter and propagates, which is what the bare throw does today. The order matters: with retries off, a timeout must still be reported as an error, so the maxRetries filter has to come first.

Take a body of "REJECTED" with retries off. Today the lambda builds an Exception with that message, wraps it in Observable.Throw and returns it through the task. Afterwards the method throws the same kind of exception with the same message, the first filter matches, and the caller gets a failed observable carrying it. With retries on, both forms throw out of PublishMessages, since a plain Exception with no inner exception should not count as a timeout. A body of " ok\n" is trimmed and compared without regard to case in both, so it stays a success.

The threading stays as it is. Task.Run still starts the work on the thread pool, and GetAwaiter().GetResult() still blocks and rethrows the original exception rather than an AggregateException. I considered making PublishMessages truly asynchronous through Observable.FromAsync, but that would change when the work happens. The path that sends a single message subscribes and collects the error into a local variable, so it probably relies on everything having finished by the time Subscribe returns. That is a behaviour change, not a simplification, and I leave it alone.

The retry pipeline has smaller excess. It pairs each error with a number in an anonymous object, only to unpack it in the next operator. It throws the error from a selector so that Rx can turn the throw back into an error notification. It also wraps Observable.Timer in a Defer, although a new timer is created for every failure and subscribed to once. The pairing step can choose the next observable directly: a timer if the failure number is below the limit, otherwise Observable.Throw<long> with the error. Merge then subscribes to whichever was chosen.

With maxRetries at 3 and a seed of 500, the present code waits 500 ms after failure 1 and 1000 ms after failure 2, and on failure 3 the comparison 3 >= 3 throws. In the new form 1 < 3 and 2 < 3 give Math.Pow(2, 0) * 500 and Math.Pow(2, 1) * 500, the same 500 and 1000 ms, and 3 < 3 is false, so the error is passed on. That is still three attempts. With maxRetries at 1, the first failure goes straight to the error branch without any delay, before and after.

I keep the Zip with Observable.Range instead of counting failures with an indexed Select, tempting as that is. With maxRetries at 0 the range is empty, so no failure is ever paired with a number, and by my reading of Zip the retry sequence completes quietly instead of raising an error. An indexed Select would turn that into a reported failure. Whether the zero case ought to be quiet is a fair question, but this work should not answer it by accident. Keeping Range also leaves a negative value rejected as it is now.

One difference can be noticed, and only in diagnostics. Throwing the stored error from the selector resets its stack trace to the selector; handing the same object to Observable.Throw leaves the trace pointing at the failed post. Conversely, a rejected body with retries off currently yields an exception that was never thrown and has no trace, and it will now have one. The type, message and, on the retry path, the exception object itself are unaffected, so the MaxPublishRetriesReached handler still receives the same error, once.

The signatures here spell out System.Collections.Generic.IEnumerable in full, and the new method would need it once more. Importing the namespace and using the short name is the same type, so SerializeMessages remains compatible for anyone calling it. I do not expect a name clash, as the only generic collection type these signatures use is IEnumerable.

Two comments need care. The worked example about seed 500 says the third failure rethrows, which stops being literally true, so it should say that the error is passed on. The summary on PublishMessages should describe both retry modes, because the method is now mainly about that choice. The remark about timeouts counting as success moves along with its branch.

Tests should pin the matrix through a stubbed HTTP handler: accepted body, rejected body, error status and cancellation, each with retries off and on. With retries off, the last three should yield a failed observable rather than an exception thrown at the call. With three retries and a tiny seed, a rejected body should cause exactly three posts and one MaxPublishRetriesReached, while a cancellation should cause one post and no event.

@@ -9,6 +9,7 @@
     using Internal;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
     using System.Reactive;
@@ -42,13 +43,14 @@
 
         private static readonly string[] ImmediateFlushableEvents = new string[] { EventType.Error.ToString(), EventType.Hang.ToString(), EventType.FileUpload.ToString(), EventType.UserFeedback.ToString() };
 
-        private IObservable<Unit> PublishMessagesWithRetry(System.Collections.Generic.IEnumerable<TelemetryGenericMessage> messages, EnvironmentConfiguration configuration) {
+        private IObservable<Unit> PublishMessagesWithRetry(IEnumerable<TelemetryGenericMessage> messages, EnvironmentConfiguration configuration) {
             if (!maxRetries.HasValue)
                 return Observable.Throw<Unit>(new InvalidOperationException("MaxRetries is not set."));
 
             // Failures are numbered 1 to retryAttempts. Failure k below the limit waits 2^(k-1)
             // times seed ms. With seed 500 and 3 retries: fail, wait 500 ms; fail, wait 1000 ms;
-            // the third failure reaches the limit and rethrows. That makes 3 attempts in all.
+            // the third failure reaches the limit and its error is passed on. That makes 3
+            // attempts in all.
             int retryAttempts = maxRetries.Value;
             int seed = exponentialBackoffSeedInMs ?? DefaultExponentialBackoffSeedInMs;
             
@@ -56,14 +58,10 @@
             // PublishMessages into an error that RetryWhen can see.
             return Observable.Defer(() => PublishMessages(messages, configuration))
             .RetryWhen(errors => errors
-                .Zip(Observable.Range(1, retryAttempts), (error, retryCount) => new { error, retryCount })
-                .SelectMany(retryInfo => {
-                    if (retryInfo.retryCount >= retryAttempts) {
-                        throw retryInfo.error;
-                    }
-                    TimeSpan delay = TimeSpan.FromMilliseconds(Math.Pow(2, retryInfo.retryCount - 1) * seed);
-                    return Observable.Defer(() => Observable.Timer(delay));
-                })
+                .Zip(Observable.Range(1, retryAttempts), (error, failure) => failure < retryAttempts
+                    ? Observable.Timer(TimeSpan.FromMilliseconds(Math.Pow(2, failure - 1) * seed))
+                    : Observable.Throw<long>(error))
+                .Merge()
             )
             .Catch<Unit, Exception>(e =>
             {
@@ -76,41 +74,35 @@
 
         /// <summary>
         /// Runs the HTTP call on the thread pool and blocks until it finishes, then returns an
-        /// already-completed observable. With retries on, a non-OK body or other failure is thrown
-        /// so the retry path sees it.
+        /// already-completed observable. With retries off, a failure comes back as a failed
+        /// observable. With retries on, it is thrown so the retry path sees it.
         /// </summary>
-        private IObservable<Unit> PublishMessages(System.Collections.Generic.IEnumerable<TelemetryGenericMessage> messages, EnvironmentConfiguration configuration) {
+        private IObservable<Unit> PublishMessages(IEnumerable<TelemetryGenericMessage> messages, EnvironmentConfiguration configuration) {
             try {
-                return Task.Run(async () => {
-                    var s = SerializeMessages(messages);
-                    using (var request = new HttpRequestMessage(HttpMethod.Post, new Uri(GetEndpointUrl(configuration), UriKind.RelativeOrAbsolute))) {
-                        using (var content = new StringContent(s, Encoding.UTF8, "application/json")) {
-                            request.Content = content;
-                            var response = await httpClient.SendAsync(request).ConfigureAwait(false);
-                            response.EnsureSuccessStatusCode();
-                            var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            if (result.Trim().Equals("OK", StringComparison.InvariantCultureIgnoreCase))
-                                return Observable.Return(Unit.Default);
-                            
-                            Exception exception = new Exception(result);
-                            if (!maxRetries.HasValue)
-                                return Observable.Throw<Unit>(exception);
-                            
-                            throw exception;
-                        }
-                    }
-                }).GetAwaiter().GetResult();
-            } catch (Exception ex) {
-                if (!maxRetries.HasValue)
-                    return Observable.Throw<Unit>(ex);
-                
-                if (IsTimeoutOrTransientIssue(ex)) {
-                    // With retries on, timeouts and cancellations count as success, so they are
-                    // neither retried nor reported.
-                    return Observable.Return(Unit.Default);
-                } else {
-                    throw; 
-                }
+                Task.Run(() => PostMessagesAsync(messages, configuration)).GetAwaiter().GetResult();
+                return Observable.Return(Unit.Default);
+            } catch (Exception ex) when (!maxRetries.HasValue) {
+                return Observable.Throw<Unit>(ex);
+            } catch (Exception ex) when (IsTimeoutOrTransientIssue(ex)) {
+                // With retries on, timeouts and cancellations count as success, so they are
+                // neither retried nor reported.
+                return Observable.Return(Unit.Default);
+            }
+        }
+
+        /// <summary>
+        /// Posts the batch and throws unless the response has a success status and an "OK" body.
+        /// </summary>
+        private async Task PostMessagesAsync(IEnumerable<TelemetryGenericMessage> messages, EnvironmentConfiguration configuration) {
+            var s = SerializeMessages(messages);
+            using (var request = new HttpRequestMessage(HttpMethod.Post, new Uri(GetEndpointUrl(configuration), UriKind.RelativeOrAbsolute)))
+            using (var content = new StringContent(s, Encoding.UTF8, "application/json")) {
+                request.Content = content;
+                var response = await httpClient.SendAsync(request).ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+                var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (!result.Trim().Equals("OK", StringComparison.InvariantCultureIgnoreCase))
+                    throw new Exception(result);
             }
         }
 
@@ -126,7 +118,7 @@
         /// <summary>
         /// The whole batch becomes one JSON array, with null properties left out.
         /// </summary>
-        public string SerializeMessages(System.Collections.Generic.IEnumerable<TelemetryGenericMessage> messages) {
+        public string SerializeMessages(IEnumerable<TelemetryGenericMessage> messages) {
             return JsonConvert.SerializeObject(messages, settings);
         }
     }
